The colour table is fixed at eighteen hard-coded entries, so adding a colour to the cube's cycle means editing code. Designers should be able to add their own colours in the inspector. Those colours should join the end of the cycle and be read exactly like the built-in ones. The existing keys and order must not change, so current behaviour is untouched when nothing extra is set.

Today `initColor` fills eighteen `ArrayList`s with three int components each, and `initList` puts them into a `Dictionary<int, ArrayList>` under keys 0 to 17 and returns it. No other source feeds the table. Cube reads the table by index and unboxes each component with `(int)`. It picks its start with `Random.Range(1, ColorList.instance.list.Count)` and compares the index against `Count - 1`. So anything appended at contiguous keys after 17 joins the cycle with no change on the Cube side.

The simplest fit for a Unity component is a public `Color[] extraColors` field that the inspector can edit. At the end of `initList`, just before `return temp`, each entry becomes a three-element `ArrayList` and is added under `temp.Count`. Two other routes look tempting. One is exposing more `ArrayList` fields, but Unity does not serialize `ArrayList`, so the inspector would not show them. The other is letting the extras replace the built-in table, but that would shift existing keys, and the field comment says keys must stay contiguous from 0. Appending keeps keys 0 to 17 exactly where they are, and `temp.Count` keeps the new keys contiguous with no numbering to maintain by hand.

The main trap is the element type. Cube casts each component with `(int)`, which is an unbox. If I stored a float, or a `Color` channel multiplied by 255 without converting, the cast would throw `InvalidCastException`. So each channel goes through `Mathf.Clamp01`, is scaled by 255, and goes through `Mathf.RoundToInt`, which stores a boxed int in the same 0–255 range as the built-ins. Alpha is dropped, because the table only carries RGB. I also keep a null check on the array. Unity normally hands a serialized public array to the component as an empty array. I still do not want `Awake` to fail if the field is ever null. A point to check: `Obj("ColorList").AddComponent<ColorList>()` runs `Awake` straight away, so a component created that way probably only gets the built-in eighteen. Extras take effect when they are set on a scene object or prefab before it wakes. The file header says eighteen colours with keys 0 to 17, so I update it to mention the appended extras.

For example, with no extras set, `list.Count` stays 18, keys run 0 to 17, and Cube's random start falls in 1..17, exactly as now. With one extra, `Color(1f, 0.5f, 0f)`, the table gains key 18 holding 255, 128, 0 (127.5 rounds to 128), and `Count` becomes 19. Cube can then start anywhere in 1..18 and steps through key 18 before wrapping. A channel set above 1 in an HDR picker is clamped to 255 rather than exceeding the range.

A test should pin down four things. The first 18 keys and their values are unchanged when `extraColors` is empty. Extras land at keys 18 onwards in array order. Each stored component is an `int` that unboxes cleanly. Out-of-range channels clamp to 0 and 255.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of eighteen RGB colours in Awake and exposes it through a static instance. Each
- * colour is an ArrayList of three ints in the 0–255 range, stored under a key from 0 to 17. Cube
+ * Builds a table of eighteen built-in RGB colours in Awake, followed by any extra colours set in
+ * the inspector, and exposes it through a static instance. Each colour is an ArrayList of three
+ * ints in the 0–255 range; the built-ins sit under keys 0 to 17 and extras continue from 18. Cube
  * cycles through the keys by index and casts each component back to int.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// list[index] directly.
     /// </summary>
     public Dictionary<int, ArrayList> list;
+
+    /// <summary>
+    /// Extra colours set in the inspector. They are appended after the built-in table, taking keys
+    /// from 18 onwards in array order. The alpha channel is ignored.
+    /// </summary>
+    public Color[] extraColors;
 
     /// <summary>
     /// There is no color5, and the field numbers do not match the dictionary keys.
@@ -156,6 +163,19 @@
         temp.Add(15, color17);
         temp.Add(16, color18);
         temp.Add(17, color19);
+
+        if (extraColors != null)
+        {
+            for (int i = 0; i < extraColors.Length; i++)
+            {
+                // Components must be stored as ints, because readers unbox them with (int).
+                ArrayList extra = new ArrayList();
+                extra.Add(Mathf.RoundToInt(Mathf.Clamp01(extraColors[i].r) * 255));
+                extra.Add(Mathf.RoundToInt(Mathf.Clamp01(extraColors[i].g) * 255));
+                extra.Add(Mathf.RoundToInt(Mathf.Clamp01(extraColors[i].b) * 255));
+                temp.Add(temp.Count, extra);
+            }
+        }
         return temp;
     }
 }
